A message today carries only its id, its default text and its arguments. Code that has already translated the text for the user has nowhere to put it: the translation either travels separately or replaces the default text, which then is lost. Let a message optionally carry a localized text next to the default one, obtained as a new message so the existing one stays untouched. When present, that text should be what the message prints, and it should count in equality and hashing. A null or blank localized text is refused. Messages without one must behave exactly as now.

Message has three public properties, Id, DefaultMsg and Args, all with private setters, and ToString returns DefaultMsg. That is enough as long as everybody reads the default language. Id and Args are just what a translation lookup needs, but once some code has done that lookup, the result has no home in the object. The only text slot is DefaultMsg, so the translator either passes a separate string along or builds a message whose default text is really a translation, and the original wording is gone.

I want an optional second text, LocalizedMsg, which is null unless somebody supplies it. Null is a natural marker for "no translation", because an automatic property of type string starts out null and the constructor then needs no change at all. The private setter matches the other three properties, so nobody outside the class can set LocalizedMsg on a message that is already in use.

The obvious alternative is another constructor argument, and it does not fit. The existing constructor takes the message arguments as a trailing params list, and CoreException and MessageFactory both rely on Message as it stands, the latter by calling that constructor. An extra string there would be indistinguishable from one more message argument. A call such as new Message("disk.full", "Disk sda is full", "sda", "Platte sda ist voll") already compiles and means two arguments. A named method, WithLocalizedMsg, says what the string is and leaves every present call meaning what it means now.

WithLocalizedMsg returns a new message and does not set the property on the current one. Messages define equality and hashing by value, so changing the text of an instance that sits in a dictionary or set would make it unfindable there. The copy goes through the public constructor with the same Id, DefaultMsg and Args, and then receives the localized text before anyone else holds it. The constructor keeps the array it is given without copying it, so both messages refer to one Args array. I accept that, since it is already how the array is treated, and I state it in a comment.

A null or blank localized text is refused with ArgumentNullException naming the parameter. The constructor's documentation demands the same of id and format, and a blank translation would be worse than none: ToString would prefer it and show the user an empty line instead of the usable default. A caller whose lookup finds nothing simply keeps the message it has.

ToString is where the new text has to take effect. CoreException hands message.ToString() to its base exception, so preferring LocalizedMsg there is enough for a translated message to reach the exception text without touching that class. With Id "disk.full" and DefaultMsg "Disk sda is full", ToString gives "Disk sda is full" under the present lines and, without a translation, under the new ones too. After WithLocalizedMsg("Platte sda ist voll") the returned message prints "Platte sda ist voll", while its DefaultMsg still reads "Disk sda is full" and the original message still prints the English text.

Equality has to follow, because two messages that print differently should not be equal. Equals compares Id, DefaultMsg and the argument sequence, so without a further comparison the German and the English message above would count as the same. I use the static string.Equals, since either side may be null: two nulls match, and a null never matches a text. A pair of messages without localized texts therefore gets the answer it gets today.

The hash needs more care over what stays put. With no arguments and hashes a for Id and b for DefaultMsg, the present result is 961+31a+b. If I mixed in a zero for a missing translation, the multiplication by 31 would still change that number, so I skip the step entirely when LocalizedMsg is null and the value stays 961+31a+b. With a localized text of hash c it becomes 31*(961+31a+b)+c. A message with the single argument "x" and no translation can now share a hash with an otherwise equal one that has no arguments and the translation "x"; that is a harmless collision, because Equals tells them apart. The comment with the worked example must mention the localized text to remain true, and so must the description at the top of the class.

Tests should pin down that WithLocalizedMsg keeps Id, DefaultMsg and Args and leaves the source message's LocalizedMsg null, that ToString switches to the localized text only on the copy, and that null, "" and "  " all throw. For equality, I would check a translated message against its source in both directions, two copies with the same translation including their hash codes, and two copies with different translations.

@@ -1,7 +1,8 @@
    /*
-    * Holds a message id, its already formatted text and the arguments used to build it. Equality
-    * and hashing take in all three, so two messages match only when the ids, the texts and every
-    * argument, in order, are the same.
+    * Holds a message id, its already formatted default text, the arguments used to build it and,
+    * optionally, a text localized for the user. Equality and hashing take in all of them, so two
+    * messages match only when the ids, the default texts, the localized texts (or their absence)
+    * and every argument, in order, are the same.
     */
    using System.Linq;
 
@@ -15,6 +16,12 @@
          public string Id { get; private set; }
          public string DefaultMsg { get; private set; }
          public string[] Args { get; private set; }
+
+         /**
+          * The text localized for the user, or null if this message has only its default text.
+          * See WithLocalizedMsg.
+          */
+         public string LocalizedMsg { get; private set; }
 
          /**
           * Constructs the message. 'id' and 'format' must not be null or blank;
@@ -39,6 +46,24 @@
          }
 
          /**
+          * Returns a new message with the same id, default text and arguments that also carries
+          * 'localizedMsg', the text already translated for the user. This message is left as it
+          * is. 'localizedMsg' must not be null or blank.
+          */
+         public Message WithLocalizedMsg(string localizedMsg)
+         {
+            // A blank text would hide the usable default text in ToString.
+            if (string.IsNullOrWhiteSpace(localizedMsg))
+            {
+               throw new System.ArgumentNullException("localizedMsg");
+            }
+            // Both messages share one Args array; the constructor does not copy it.
+            Message copy = new Message(Id, DefaultMsg, Args);
+            copy.LocalizedMsg = localizedMsg;
+            return copy;
+         }
+
+         /**
           * {@inheritDoc}
           */
          public override bool Equals(object obj)
@@ -47,6 +72,8 @@
             {
                Message msg = obj as Message;
                bool equals = msg.Id.Equals(Id) && msg.DefaultMsg.Equals(DefaultMsg);
+               // Either localized text may be null; two nulls match.
+               equals = equals && string.Equals(msg.LocalizedMsg, LocalizedMsg);
                return equals && System.Linq.Enumerable.SequenceEqual(Args, msg.Args);
             }
             return false;
@@ -59,11 +86,16 @@
          {
             int prime = 31;
             int result = 1;
-            // Multiply-and-add by 31, in order. Example: with no args and hashes a for Id and b
-            // for DefaultMsg, result = 31*(31*1+a)+b = 961+31a+b. In the default unchecked
-            // context, overflow wraps.
+            // Multiply-and-add by 31, in order. Example: with no localized text, no args and
+            // hashes a for Id and b for DefaultMsg, result = 31*(31*1+a)+b = 961+31a+b. In the
+            // default unchecked context, overflow wraps.
             result = prime * result + Id.GetHashCode();
             result = prime * result + DefaultMsg.GetHashCode();
+            // A missing localized text adds no step at all.
+            if (LocalizedMsg != null)
+            {
+               result = prime * result + LocalizedMsg.GetHashCode();
+            }
             foreach (string arg in Args)
             {
                result = prime * result + arg.GetHashCode();
@@ -76,8 +108,8 @@
           */
          public override string ToString()
          {
-            // Returns the formatted text, not the id.
-            return DefaultMsg;
+            // Returns the localized text if there is one, otherwise the default text; never the id.
+            return LocalizedMsg ?? DefaultMsg;
          }
       }
    }
